Loading restore jobs converts every row from every server, and copying a job happens again when the jobs view refreshes. Both do more list work than the files need: the copy builds its file list twice, and neither path makes use of an already known file count. Jobs with many files should load and copy with less allocation, while contents, order and failure on a missing file list stay as they are.

The static Convert runs once per row: the restore job query flattens the rows of all servers and converts each of them, so whatever it wastes is multiplied by the number of jobs. It builds RestoreFiles with Select followed by ToList. Depending on the runtime, ToList over a projected sequence may not know the length, in which case the list starts small and doubles its backing array as it fills. Clone is worse regardless of runtime. It projects into a list with ToList, then hands that finished list to the List constructor, which copies every reference into a second list, and the first one is garbage at once. The fallback to an empty list after ?? never applies, because ToList never returns null.

I want one loop that both paths share: take the count when the source is an ICollection, allocate the result at that size, and fill it once. Simply dropping the outer constructor in Clone would remove the double copy, but it would leave the possible growth in both places. ConvertAll on the list would presize too, but it needs a List as its source, and I would have to check the declared type of the contract property first. It would also turn a null list into a NullReferenceException. Accepting IEnumerable avoids both problems, and a source without a count still works through an ordinary growing list.

Take a job with 100 files. Clone today ends up with two lists of 100 references, one of them thrown away, and on a runtime that does not presize, the first passes through arrays of 4, 8, 16, 32, 64 and 128 slots. With the shared loop there is one list with a capacity of 100 and 100 calls to Add. For a job with no files, the present Clone creates three empty lists, counting the one the RestoreJobItem constructor makes, plus the iterator for Select; afterwards it creates two lists with capacity 0, again counting the constructor's. In both cases the resulting items have the same files in the same order.

The null case needs care. Today a null RestoreFiles makes Select throw ArgumentNullException with the parameter name source, in both methods. I keep that with an explicit check on a parameter that is also called source, so the exception type and parameter name do not move. The summary on the static Convert credits Select with that exception, which stops being true, so it has to be reworded. Clone still creates new RestoreFile objects carrying DBID and FileName, so changing a file in the copy does not touch the source item.

Tests should pin behaviour rather than speed: a clone of an item with several files has equal DBID and FileName values in order, but a different list and different file objects; an empty list gives an empty, non-null list; and a null list throws ArgumentNullException from both methods. A check that the cloned list's Capacity equals its Count for, say, five files would guard the presizing.

@@ -110,9 +110,34 @@
         public TenantItem Tenant { get; set; }
 
         /// <summary>
+        /// Projects the files into a new list in a single pass. When the source knows its count,
+        /// the list is allocated at its final size, so it never grows while it is filled. A null
+        /// source throws ArgumentNullException.
+        /// </summary>
+        private static List<TResult> BuildFileList<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> selector)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            var collection = source as ICollection<TSource>;
+            var result = collection != null
+                ? new List<TResult>(collection.Count)
+                : new List<TResult>();
+
+            foreach (var file in source)
+            {
+                result.Add(selector(file));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// ServerName comes only from the serverName argument, and the same name is passed to
         /// TenantItem.Convert. Each RestoreFile is converted into a new list; a null
-        /// value.RestoreFiles makes Select throw ArgumentNullException.
+        /// value.RestoreFiles makes BuildFileList throw ArgumentNullException.
         /// </summary>
         public static RestoreJobItem Convert(RestoreJobContract value, string serverName)
         {
@@ -128,7 +153,7 @@
                 JobID = value.JobId,
                 JobName = value.JobName,
                 Options = value.Options,
-                RestoreFiles = value.RestoreFiles.Select(file => RestoreFile.Convert(file)).ToList(),
+                RestoreFiles = BuildFileList(value.RestoreFiles, file => RestoreFile.Convert(file)),
                 RestorePath = value.RestorePath,
                 Result = value.Result,
                 Summary = value.Summary,
@@ -180,7 +205,7 @@
                 BackupId = this.BackupId,
                 Options = this.Options,
                 RestorePath = this.RestorePath,
-                RestoreFiles = new List<RestoreFile>(this.RestoreFiles.Select(r => new RestoreFile { DBID = r.DBID, FileName = r.FileName }).ToList() ?? new List<RestoreFile>()),
+                RestoreFiles = BuildFileList(this.RestoreFiles, r => new RestoreFile { DBID = r.DBID, FileName = r.FileName }),
                 TimeStampFinished = this.TimeStampFinished,
                 Summary = this.Summary,
                 Param = this.Param,
